The test for the broker on a chosen port only proves that something accepts a TCP connection there. A broker that accepts connections but never relays a message would still pass. The test should also show that a pack published on that port reaches a subscriber with its content intact. The MQTT viewer in these tests should be usable on any port, with 1883 remaining the default.

The port test starts the server on a free port, asserts that Connect reports success, and then opens and closes a bare TcpClient. That socket says nothing in MQTT. If the server bound the port but refused the handshake, ignored subscriptions or dropped messages, the test would still be green. Relaying packs is the broker's whole purpose, so the check stops short of the interesting part.

The tool for a real check already exists in the Mqtt viewer, but it cannot be pointed at this server. Its TcpClient is built in a field initializer with 1883 written in, and an initializer cannot see a constructor argument. I move that line into the constructor and give the constructor a port that defaults to 1883. With a free port of, say, 50123, the present viewer still dials 1883 and throws or reaches some other broker, while the new one dials 50123. A plain new Mqtt() connects exactly where it does now. The viewer still connects on construction and throws when nothing listens, so the existing check survives inside the stronger one.

The viewer also has to send a pack. Publish takes a string and encodes it as UTF-8, which cannot carry MessagePack: a byte such as 200 is not valid text on its own and would not survive the trip through a string. I add a form that takes raw bytes and let the string form convert and delegate to it. For "viewer-session" the same fourteen UTF-8 bytes follow the topic as before, so callers passing text notice nothing.

I considered two viewers, one publishing and one listening. They would share the client id "viewer", and a broker normally drops the older session when an id is reused, so I would need an id option as well. There would also be a race between the listener's subscription and the other side's publish. One viewer avoids both: it subscribes and then publishes on the same connection, and MQTT 3.1.1 delivers a client's own messages back to it when they match its subscription. I rely on the server processing one client's packets in order, which is probably so for any sane broker.

The test should pin down the owner, the action, the stream name and the data, since a pack that merely arrives could still be damaged. I use 200 data bytes with the values 0 to 199. That covers bytes that are not plain text, and it pushes the packet past 127 bytes, so its remaining length needs two bytes and the broker has to read that form correctly. If nothing comes back, the viewer's 5000 ms read timeout throws and fails the test instead of hanging it. The viewer is disposed before the finally block is reached, so the server shuts down with no client of ours still attached. The class summary also has to change, because it names 1883 as the only port.

@@ -223,9 +223,22 @@
 			Assert.True(server.Connect(port).Result);
 			try
 			{
-				// The TcpClient constructor connects at once and throws if nothing listens on the
-				// port, which fails the test.
-				using (new TcpClient("127.0.0.1", port)) { }
+				// The viewer connects at once and throws if nothing listens on the port, which
+				// fails the test.
+				using (var viewer = new Mqtt(port))
+				{
+					// The viewer subscribes to every topic, so the broker hands its own pack back to
+					// it. 200 data bytes take the packet past 127, where its length needs two bytes.
+					var data = Enumerable.Range(0, 200).Select(n => (byte)n).ToArray();
+					var streams = new List<IStream> { new StreamAudio { Name = 7, Data = data, Size = data.Length } };
+					viewer.Publish("audio", MessagePackSerializer.Serialize(new StreamPack { Owner = "a", Action = (byte)UPDATE, Create = streams }));
+
+					var pack = viewer.Next("audio");
+					Assert.Equal("a", pack.Owner);
+					Assert.Equal((byte)UPDATE, pack.Action);
+					Assert.Equal(new[] { 7 }, Names(pack));
+					Assert.Equal(data, ((StreamAudio)pack.Create.Single()).Data);
+				}
 			}
 			finally
 			{
@@ -332,19 +345,21 @@
 	}
 
 	/// <summary>
-	/// A viewer on the LAN: raw MQTT 3.1.1 to 127.0.0.1:1883, subscribed to every topic.
+	/// A viewer on the LAN: raw MQTT 3.1.1 to 127.0.0.1, on port 1883 unless another is given,
+	/// subscribed to every topic.
 	/// </summary>
 	sealed class Mqtt : IDisposable
 	{
-		/// <summary>
-		/// The connection is made in the field initializer, so constructing a viewer throws when no
-		/// broker listens on 1883.
-		/// </summary>
-		readonly TcpClient tcp = new TcpClient("127.0.0.1", 1883);
+		readonly TcpClient tcp;
 		readonly NetworkStream stream;
 
-		public Mqtt()
-		{
+		/// <summary>
+		/// The connection is made here, so constructing a viewer throws when no broker listens on
+		/// port.
+		/// </summary>
+		public Mqtt(int port = 1883)
+		{
+			tcp = new TcpClient("127.0.0.1", port);
 			stream = tcp.GetStream();
 			// A read that waits longer than 5000 ms throws, which is how Next gives up on silence.
 			stream.ReadTimeout = 5000;
@@ -385,7 +400,12 @@
 		/// PUBLISH at QoS 0 (0x30) is the topic string followed by the raw payload, with no packet
 		/// id.
 		/// </summary>
-		public void Publish(string topic, string payload) { Send(0x30, Text(topic).Concat(Encoding.UTF8.GetBytes(payload))); }
+		public void Publish(string topic, byte[] payload) { Send(0x30, Text(topic).Concat(payload)); }
+
+		/// <summary>
+		/// Publishes text as its UTF-8 bytes.
+		/// </summary>
+		public void Publish(string topic, string payload) { Publish(topic, Encoding.UTF8.GetBytes(payload)); }
 
 		/// <summary>
 		/// The next pack published on topic that matches (other packets are skipped); throws after 5 s of silence.
